The test driver runs xdotool and ImageMagick's import but never looks at how they ended. If no window with the game's name is found, the window id quietly becomes empty and every later key goes nowhere. A failed screenshot gives an empty string, and a stuck tool hangs the run. Tests then fail far from the cause with messages that say nothing about it. A failing, missing or hanging tool, a window that never appears, or a resize that does not take should stop the test at once with the tool's own error. Every existing caller must keep working as it does today.

Every external call in the driver goes through Command. It starts the process with only standard output redirected, reads that output to the end, waits for the process without a limit and returns the text. The exit code is never read, and standard error goes straight to the console. Xdotool wraps Command with a 40 ms sleep, and Pixel calls Command for import. Nothing anywhere notices that a tool reported an error.

The most damaging case is the window search in the Game getter. It takes the search output, trims it, splits it on newlines and keeps the last piece. If the search finds nothing, the output is empty and the last piece of "" split on '\n' is "". So windowId becomes an empty string. The windowmove on the next line then fails inside xdotool and nobody hears of it. From then on, every Key, KeyDown and KeyUp sends its event to a window named "", and none arrives. A test like StopAtNextStation then sits in Until for up to 120 simulated seconds and fails on an Assert.True that says only that false was not true. The real cause was a window that had not yet been mapped, or a display that was not set.

Pixel fails the same way. If import cannot take the screenshot, for example because the window id is stale, its output is empty. A caller that does Assert.Contains("#FF0000", Play.Pixel(465, 245)) then gets a message that "#FF0000" was not found in "". That points at the colour when the screenshot was the problem. Resize has the same kind of silent failure. It waits up to 2 seconds for Globals.WindowSize.X to equal the new width and drops the result of Until, so a resize the window manager refused only shows up as wrong coordinates later.

I want one way to run a tool that captures both streams, the exit code, and a time limit. On top of it I want two ways to use it. One returns the output whatever happened, which is what Command promises today. The other treats any non-zero exit as a failure and throws with the command line, the exit code and the tool's trimmed error output. Xdotool and Pixel move to the strict form. Command keeps its lenient form, because a caller runs xdotool search through Command and splits the result with RemoveEmptyEntries to count windows. xdotool most likely exits with 1 when nothing matches, and that caller reads zero windows from it. Turning that into an exception would change what the caller gets. So Command still returns standard output regardless of the exit code. Since its standard error is now captured rather than inherited, Command writes it to Console.Error, so nothing a caller used to see vanishes.

The runner reads standard output and standard error together through ReadToEndAsync. Reading one synchronously while the other fills its pipe could stall the child. Reading asynchronously also lets WaitForExit with a timeout mean something. With the old synchronous ReadToEnd on standard output, a hung tool would block before the wait was ever reached. I set the limit to 10000 ms in a constant. xdotool and import calls take a fraction of that, so only a truly stuck call reaches it. On timeout the process is killed and a TimeoutException names the command. If the tool is not installed at all, Process.Start throws a Win32Exception with a bare "file not found" message. I wrap it in an InvalidOperationException that names the tool and says the tests need it on the PATH. That needs System.ComponentModel, and the Task results need System.Threading.Tasks.

The window search gets its own method rather than going through the strict path, for two reasons. First, "no match" is not an error there but a state to wait out. SFML may open the window and return from Initialize before the X server lists it under its name, so one immediate search can miss it. The method repeats the search up to 50 times, 100 ms apart, which gives about five seconds. It returns the last id as soon as one appears, matching the old choice of the newest window when several carry the name. Second, an exit code above 1 is a real failure, such as a display that cannot be opened, and throws with xdotool's error like the strict path does. Only if all attempts find nothing does it throw, naming the window title and the value of DISPLAY. Those are the two things to check first.

Here is an example with no window found. Under the current lines the search output is "", windowId is "", the windowmove fails silently, Fresh's KeyUp calls fail silently, and the test fails much later inside an Until. Under the new lines the search runs 50 times over about five seconds. Then the first access to Play.Game throws "No window named ... appeared on the X display ...", so Fresh fails on its first line with the reason in the message.

Here is an example with import failing for a window id given by a test. Under the current lines Pixel returns "" and the assertion reports a missing "#FF0000". Under the new lines Pixel throws an InvalidOperationException. Its message starts with "import -window" and the arguments, gives the exit code, and quotes import's own error, so the failure names the screenshot rather than the colour.

For Resize I keep the condition as it stands, that the width reaches the requested value within 2 seconds, and assert on the result with a message that gives the width. I deliberately do not add a check on the height. The current wait never looked at it, and a stricter condition than the one that exists could fail tests for reasons outside this change. This only turns an ignored false into a visible one.

Some behaviour stays as it was. Xdotool still sleeps 40 ms after each call so the X server can deliver events before the next frame polls them, and it still returns the output. Key, KeyDown and KeyUp are untouched, and they now fail loudly through Xdotool. The search itself no longer sleeps afterwards. It sends no events, and the windowmove that follows sleeps as before. The class comment gains a sentence saying that a tool which fails, hangs or finds no window now throws, and the Pixel comment says when it throws.

There are a few edge cases. Kill after a timeout may race with the process exiting on its own. On current .NET that is harmless. The async read tasks finish once the killed process closes its pipes, but we throw before reading them. The strict path treats any non-zero exit as failure. xdotool key, keydown, keyup, windowmove and windowsize all exit with 0 on success, so no call that works today starts throwing. The only lenient calls left are Command and the search, and both are chosen on purpose.

The tests worth having would check a few things. Command on xdotool search for a name that matches nothing still returns an empty string and does not throw. Pixel on a window id that does not exist throws, and its message contains the command and a non-zero exit code. Resize to the size the window already has passes without delay. The existing tests are the main check that the strict path has not made a working call fail. Every Fresh, Key and Pixel they make now goes through it.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using SFML.Graphics;
 using Xunit;
 
@@ -11,13 +13,19 @@
 /// <summary>
 /// Drives one game for all tests: its window opens once under the X display the tests run in,
 /// frames are stepped with a fixed frame time, and keys reach the window as real X key events
-/// sent by xdotool.
+/// sent by xdotool. A tool that fails, hangs or finds no window throws at once with the tool's
+/// own error, rather than leaving the test to fail later for no visible reason.
 /// </summary>
 public static class Play
 {
     public const float FRAME = 1 / 60f;
     private static Game? game;
     private static string? windowId;
+    // How long one xdotool or import call may take before the tests count it as stuck.
+    private const int COMMAND_TIMEOUT_MS = 10000;
+    // The game's window is searched for this many times, this far apart, before the tests give up.
+    private const int WINDOW_SEARCH_ATTEMPTS = 50;
+    private const int WINDOW_SEARCH_INTERVAL_MS = 100;
 
     public static Game Game
     {
@@ -27,12 +35,34 @@
             {
                 game = new Game();
                 game.Initialize();
-                windowId = Xdotool("search", "--name", "^" + Strings.UI.GAME_NAME + "$").Trim().Split('\n')[^1];
+                windowId = FindWindow();
                 // Moved into the screen so that a screenshot holds the whole window.
                 Xdotool("windowmove", windowId, "0", "0");
             }
             return game;
         }
+    }
+
+    /// <summary>
+    /// The id of the game's window, the newest one if several carry its name. The window may
+    /// appear on the display a little after Initialize returns, so the search is repeated for a
+    /// while before the tests give up.
+    /// </summary>
+    private static string FindWindow()
+    {
+        string[] args = { "search", "--name", "^" + Strings.UI.GAME_NAME + "$" };
+        for (int attempt = 0; attempt < WINDOW_SEARCH_ATTEMPTS; attempt++)
+        {
+            var (exitCode, output, error) = Run("xdotool", args);
+            // xdotool exits with 1 when no window matches, which only means waiting longer here.
+            if (exitCode > 1)
+                throw Failed("xdotool", args, exitCode, error);
+            string[] ids = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length > 0)
+                return ids[^1].Trim();
+            Thread.Sleep(WINDOW_SEARCH_INTERVAL_MS);
+        }
+        throw new InvalidOperationException($"No window named \"{Strings.UI.GAME_NAME}\" appeared on the X display \"{Environment.GetEnvironmentVariable("DISPLAY")}\".");
     }
 
     /// <summary>
@@ -118,15 +148,16 @@
     public static void Resize(int width, int height)
     {
         Xdotool("windowsize", windowId!, width.ToString(), height.ToString());
-        Until(() => Globals.WindowSize.X == width, 2);
-    }
-
-    /// <summary>
-    /// The colour of one pixel of the window as shown on the screen.
+        Assert.True(Until(() => Globals.WindowSize.X == width, 2), $"The window did not take the width {width} within 2 s.");
+    }
+
+    /// <summary>
+    /// The colour of one pixel of the window as shown on the screen. Throws if the screenshot
+    /// cannot be taken, such as for a window that is gone.
     /// </summary>
     public static string Pixel(int x, int y, string? window = null)
     {
-        return Command("import", "-window", window ?? windowId!, "-crop", $"1x1+{x}+{y}", "-depth", "8", "txt:-");
+        return Checked("import", "-window", window ?? windowId!, "-crop", $"1x1+{x}+{y}", "-depth", "8", "txt:-");
     }
 
     /// <summary>
@@ -140,20 +171,69 @@
 
     private static string Xdotool(params string[] args)
     {
-        string output = Command("xdotool", args);
+        string output = Checked("xdotool", args);
         // Gives the X server time to deliver the events before the next frame polls them.
         Thread.Sleep(40);
         return output;
     }
 
+    /// <summary>
+    /// Runs a command and gives its standard output whatever its exit code, such as a search that
+    /// finds nothing; its error output still goes to the test's error stream.
+    /// </summary>
     public static string Command(string file, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo(file) { RedirectStandardOutput = true };
+        var (_, output, error) = Run(file, args);
+        Console.Error.Write(error);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a command that has to succeed: a non-zero exit code throws with the command's error
+    /// output, so that a missing window or display stops the test where it happens.
+    /// </summary>
+    private static string Checked(string file, params string[] args)
+    {
+        var (exitCode, output, error) = Run(file, args);
+        if (exitCode != 0)
+            throw Failed(file, args, exitCode, error);
+        return output;
+    }
+
+    private static Exception Failed(string file, string[] args, int exitCode, string error)
+    {
+        return new InvalidOperationException($"{file} {string.Join(" ", args)} exited with {exitCode}: {error.Trim()}");
+    }
+
+    /// <summary>
+    /// Runs a command to its end with both its outputs captured. A command that cannot be started
+    /// or that does not finish within COMMAND_TIMEOUT_MS throws instead of hanging the tests.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) Run(string file, string[] args)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
-        using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"{file} could not be started; the tests need it on the PATH.", e);
+        }
+        using (process)
+        {
+            // Both streams are read at once, so that neither pipe filling up can stall the command.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(COMMAND_TIMEOUT_MS))
+            {
+                process.Kill();
+                throw new TimeoutException($"{file} {string.Join(" ", args)} did not finish within {COMMAND_TIMEOUT_MS} ms.");
+            }
+            return (process.ExitCode, output.Result, error.Result);
+        }
     }
 }
